When the player moves from the field to the recovery area during the final section of a battle, nothing is heard: keeping the final section music also silences the transition sound. Play that sound over the untouched music, unless the battle time has already run out. It should be possible to turn this off in the inspector, with it on by default.

The final section must also be respected when it begins while the music switch is waiting for an SP sequence. Today the recovery track still replaces the music in that case. Moves made earlier in the battle should sound as they do now.

PlayBgmAsync handles two separate things: the music change to the recovery track, and the sound effect that accompanies the move. It starts by computing the remaining battle time and comparing it with the FinalSection entry for the current SoundType. If the remaining time is at or below that entry, it leaves with yield break. The Japanese comment on that branch only says that BGM is not played once the end-of-battle staging has begun, so losing SeManager.PlayFieldToRecoverySe looks like a side effect of the early exit. The player changes area in the tensest part of the battle and gets no audible cue.

The same lines have a second gap that matters as soon as the final section gets behaviour of its own. The remaining time is measured before the WaitWhile on SpModeCheck, and nobody looks at it again afterwards. An SP sequence takes time, so the answer can be out of date when the wait ends. The coroutine then goes on to StopBgmAll and the recovery track, which is exactly what the check is there to prevent.

Take the figures the existing comment uses, 20 seconds left and an entry of 30. Today 20 <= 30 holds, the coroutine exits at once, the music continues and no sound is played. With the new lines the coroutine first waits out any SP sequence. If none is running, the comparison still sees about 20 against 30, the music is left alone, and the transition sound plays on top of it.

Now take 33 seconds left, the same entry of 30, and an SP sequence that holds the switch for 5 seconds. Today 33 <= 30 is false, so the coroutine waits and then, with 28 seconds left, stops all BGM and starts the recovery track inside the final section. With the measurement made after the wait, the comparison is 28 <= 30, so the music stays and only the sound is heard.

I move the single check behind the wait and do not keep one on each side. An early check would only save waiting when the battle is already in its final section, and there I want the wait anyway: the sound should not cut into an SP sequence, and outside the final section it already comes after one. The remaining time normally only shrinks, so whatever is in the final section before the wait is still in it after. One check gives one place where the decision is made.

Moving the check also means FindCurrent is called after the wait. I could fetch the model first and hold on to it, but if the repository swaps instances when the battle state is refreshed, a held one would give a stale time and the second case would stay broken. A fresh lookup is the safer reading. It does rest on a current battle still existing at that moment, which is probably so while the Controller that runs the coroutine is alive, but it is worth checking in play.

Waiting first opens one new edge. The battle time can run out during the SP sequence, and zero or a negative remainder also satisfies the final section comparison. Playing a movement sound at that point would land on whatever closes the battle, so I keep it silent when the remainder is zero or less. With 2 seconds left and a 5 second sequence, the remainder is -3: the present lines already exit silently at the start, and the new ones stay silent at the end.

The sound over the final music is a matter of taste for whoever mixes the audio, so I put it behind a serialized bool on this state, next to onFinishToRecovery. It defaults to true, and since the initializer supplies the value for state objects saved without the field, existing scenes should pick up the new behaviour without being touched. Turning it off restores silence in the final section, but it does not bring back the late track replacement, which is wrong with either setting. I name the field for the final section specifically, because it has no influence on the ordinary switch.

The ordinary path keeps its sequence: stop all BGM, play the transition sound, then PlayRecoveryBgm. The coroutine also still runs on the Controller through bgmAsync, so a newer switch cancels a waiting one, and that now covers a waiting final section sound as well. The comments there, on commonBgmConfig and at the head of the class need to say this. The class name and its state link stay as they are, which matters because GvgBattleTests refers to GvgBattleFieldToRecoveryFsm by type.

A test should pin four situations with an entry of 30: 20 seconds left gives the sound and no StopBgmAll; 33 seconds falling to 28 during an SP sequence gives the same; a remainder of zero after the wait gives nothing; and 60 seconds left gives the full switch. The boundary deserves a case too, since exactly 30 counts as the final section. The first two should be repeated with the setting off, expecting silence and untouched music. SoundManager and SeManager are reached statically, so this probably needs a play mode test and not a plain unit test.

@@ -4,7 +4,8 @@
  * play manager's pending action, then runs the UI and stage recovery switches side by side while
  * restarting the BGM coroutine. It follows onFinishToRecovery only after both switches report
  * completion. Schedule pushes received in the meantime are applied with Recovery as the siege
- * mode, after short delays.
+ * mode, after short delays. Once the battle is in its final section, the BGM coroutine leaves the
+ * music alone and plays at most the transition sound.
  */
 using System.Collections;
 using Aries.Common;
@@ -27,8 +28,16 @@
         Arbor.StateLink onFinishToRecovery;
 
         /// <summary>
+        /// Whether the transition sound is played over the music that keeps running in the final
+        /// section. It has no effect on the normal switch to the recovery track.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Play the field-to-recovery sound over the music during the final section of the battle.")]
+        bool playSeInFinalSection = true;
+
+        /// <summary>
         /// Resolved on the first entry and reused afterwards; PlayBgmAsync reads FinalSection from
-        /// it, so it must be set before that coroutine starts.
+        /// it once any SP sequence is over, so it must be set before that coroutine starts.
         /// </summary>
         ICommonBgmConfig commonBgmConfig;
 
@@ -66,8 +75,8 @@
             StartCoroutine(this.Controller.playManager.SetBattleModeRecoveryFromField(() => { isPlayFinished = true; }));
 
             // bgmAsync is a shared field; stopping the earlier coroutine before starting a new one
-            // leaves only one BGM switch pending. It runs on the Controller rather than on this
-            // state.
+            // leaves only one BGM switch, or one final section sound, pending. It runs on the
+            // Controller rather than on this state.
             if (bgmAsync != null)
             {
                 this.Controller.StopCoroutine(bgmAsync);
@@ -86,25 +95,47 @@
 
         IEnumerator PlayBgmAsync()
         {
+            // SP演出中ならBGM切り替えを待つ
+            yield return new WaitWhile(() => this.Controller.playManager.SpModeCheck);
+
+            // The time is read after the wait, because the final section can begin during an SP
+            // sequence.
             var gvgModel = AriesSingleton<Alice.Model.GvgBattle.GvgBattleModelRepository>.Instance.FindCurrent();
             // Remaining battle time: with 20 s left and a FinalSection entry of 30 for this
-            // SoundType, the coroutine exits and the current music keeps playing.
+            // SoundType, the current music keeps playing and only the transition sound is added.
             double seconds = (gvgModel.TimeLimit - gvgModel.Time).TotalSeconds;
             if (seconds <= commonBgmConfig.FinalSection[gvgModel.SoundType])
             {
                 // 戦闘終了演出に入っていたらBGM再生しない
+                PlayFinalSectionSe(seconds);
                 yield break;
             }
 
-            // SP演出中ならBGM切り替えを待つ
-            yield return new WaitWhile(() => this.Controller.playManager.SpModeCheck);
-
-            // All BGM is stopped before the transition sound and the recovery track start, so no
-            // two tracks overlap.
+            // Outside the final section all BGM is stopped before the transition sound and the
+            // recovery track start, so no two tracks overlap.
             SoundManager.Instance.StopBgmAll();
             SeManager.PlayFieldToRecoverySe();
 
             PlayRecoveryBgm();
+        }
+
+        /// <summary>
+        /// Plays the transition sound without touching the music of the final section.
+        /// </summary>
+        void PlayFinalSectionSe(double remainingSeconds)
+        {
+            if (!playSeInFinalSection)
+            {
+                return;
+            }
+
+            // The time may have run out during the SP wait; the move is then no longer announced.
+            if (remainingSeconds <= 0)
+            {
+                return;
+            }
+
+            SeManager.PlayFieldToRecoverySe();
         }
 
         void SetOnUserAct()
